The quantity dialog always opens with one item selected, for both selling and exchanging. A caller that already knows a sensible amount cannot pass it on, so the player has to drag or type it again each time. Let callers optionally choose the amount the dialog opens with, held between one and the available total. Calls that don't choose an amount must still open at one.

Opening the dialog fixes the quantity in three separate spots: sell_count is set to 1, slider.value is set to 1, and input.text is set to "1". Neither Show4ItemSell nor Show4ItemExchange takes anything that could influence this, so a screen that wants to propose five of something has no way to say so. Writing sell_count from outside after opening would not help either, because the slider and the text field would still show 1 while the count said something else.

The natural place for the value is an optional last parameter on both public methods, passed through to the shared Show. With a default of 1, the bag screen's existing Show4ItemSell call, which passes picture, name, price, count and callbacks, compiles as it is and gets the same opening state. I prefer this to separate overloads, which would only repeat the two bodies, and to a public field set before opening, which would leak from one use of this shared dialog into the next. The private Show takes the parameter without a default, so neither entry point can forget to forward it.

The order inside Show matters. The requested amount has to be limited against the total, and the total is itself raised to at least 1 first, so sell_count can only be settled after that line. Clamping between 1 and the adjusted total then always has a valid range. The slider and the field should both be written from sell_count rather than from the raw parameter, so an out-of-range request cannot leave them disagreeing. Those writes stay in the stretch where is_manual_slide and is_manual_input are false, so they remain silent as they are today.

Take a price of 20 and a total of 12. Today the dialog opens with sell_count 1, the slider at 1 and the field reading "1", whatever the caller has in mind. With a starting amount of 5, all three become 5; with 50 they become 12, and with 0 or -3 they become 1. If the total is 0 and the caller asks for 5, the total is raised to 1 and the dialog opens at 1. Show4ItemSell calls UpdateTotalGold once more after turning sell_gold on, and since that probably multiplies sell_count by sell_price, the gold line should read 100 for the request of 5 without further work.

A test should open the sell dialog with a starting amount inside the range and check sell_count, the slider, the field and the gold text together, since agreement among them is the point. It should also cover a request above the total, a request below 1, and a total of 0. One exchange case is worth having to prove the amount is forwarded there too, and a call without the argument should pin the opening value at 1.

@@ -47,9 +47,12 @@
 
 	//逻辑方法================================================================================
 
-	public void Show4ItemSell(string icon, string title, int price, int total_count, Action<int> ok, Action cancel)
-	{
-		Show(icon, title, price, total_count, ok, cancel);
+	// start_count is the quantity selected when the dialog opens. It is kept between 1 and the
+	// total; without it the dialog opens at 1.
+	public void Show4ItemSell(string icon, string title, int price, int total_count, Action<int> ok, Action cancel,
+		int start_count = 1)
+	{
+		Show(icon, title, price, total_count, ok, cancel, start_count);
 		sell_gold.SetActive(true);
 		// Called again after sell_gold is turned on, because the call inside Show skips the update
 		// if sell_gold was hidden.
@@ -57,24 +60,29 @@
 		take_all_text.text = "全部出售";
 	}
 
-	public void Show4ItemExchange(string icon, string title, int total_count, Action<int> ok, Action cancel)
-	{
-		Show(icon, title, -1, total_count, ok, cancel);
+	// start_count works as in Show4ItemSell.
+	public void Show4ItemExchange(string icon, string title, int total_count, Action<int> ok, Action cancel,
+		int start_count = 1)
+	{
+		Show(icon, title, -1, total_count, ok, cancel, start_count);
 		sell_gold.SetActive(false);
 		take_all_text.text = "全部兑换";
 	}
 
-	void Show(string icon, string title, int price, int total_count, Action<int> ok, Action cancel)
+	void Show(string icon, string title, int price, int total_count, Action<int> ok, Action cancel,
+		int start_count)
 	{
 		gameObject.SetActive(true);
 
 		this.icon.SetPicUrl(icon);
 		this.title.text = title;
 
-		sell_count = 1;
 		sell_price = price;
 		// A total of zero still gives a maximum of 1, so the slider has a range.
 		total_count = Mathf.Max(1, total_count);
+		// Clamped after the total is settled. For example, a start of 50 with a total of 12 opens
+		// at 12, and a start of 0 opens at 1.
+		sell_count = Mathf.Clamp(start_count, 1, total_count);
 
 		// The flags are off while the starting values are written, so the change handlers do not
 		// run.
@@ -83,8 +91,8 @@
 		// The slider can reach 0, but OnSliderValueChanged pushes it back to 1.
 		slider.minValue = 0;
 		slider.maxValue = total_count;
-		slider.value = 1;
-		input.text = "1";
+		slider.value = sell_count;
+		input.text = sell_count.ToString();
 		is_manual_slide = true;
 		is_manual_input = true;
 
